Setting up the four wood spells means the same preparation is written out four times in a row: copy a donor spell's data, strip its visuals, swap in the thump sound, hand the data to the component and register it under the component's type. Any tweak has to be made four times, and a slip in one copy would leave one spell sounding wrong or registered under another spell's type. That shared preparation should exist once, and the donor choices should be readable together. Players should notice nothing: titles, keys, charges, recharge, sounds and spell order all stay as they are.

Setup builds four spells, and each goes through the same sequence. A component is added to the template, a donor's data is cloned under a new title and key with configured charges and recharge, the visuals are stripped, the thump's impact event is copied over, the result is assigned to spellData, and SpellDataStore.Set records it under a type. Only the component type, the donor names, the title, the key and the two config values differ between spells. Everything else is the same text with a different local name.

The repetition matters because the shared part holds real decisions. The line that copies thump.impactEvent overwrites whatever event the donor brought, and it does so only when thump exists and its event is not null. That rule is explained once, in a comment beside the Prison spell, yet it is applied in four places. Someone who reads only the Clone Jutsu block sees the condition without the reason, and someone who changes the rule has to find and alter all four lines.

The registration is the more fragile part. In each block the type passed to SpellDataStore.Set is written out by hand, separately from the component that receives the data. Nothing ties typeof(YamatoWoodCloneSpell) to the variable clone apart from care. If a fifth spell were made by copying that block and the typeof were left alone, the code would compile, and the new spell's data would be stored under the clone spell's type. All four are right today, so this is a weakness in the shape of the code and not a live bug.

I want one private method that takes a freshly cloned SpellData and finishes it: strip the visuals, apply the thump rule, register the data, and return it. I call it FinishWoodData. It takes the component and asks it for its type with GetType(), so the registered type follows the object that gets the data. For the four components here, GetType() gives exactly the type that AddComponent was asked to create, so the store receives the same keys as before.

The obvious next step would be a method that does everything, including the AddComponent and Clone calls, perhaps as a generic over the spell type. I decide against that. It would need a long parameter list of title, key, charges, recharge and donor, and every call would become a row of unlabelled values. It would also have to fix the parameter types for the config values and assume which base class declares spellData. Leaving Clone and the assignment at each call keeps the differences between spells in plain sight and hides only what is common.

A table of spell descriptions walked by a loop is another option, and I reject that as well. Each row would need some way to add its own component type and write to that component's spellData, which means a delegate per row. For four spells that is more machinery than the repetition it removes, and stepping through it would be harder than reading four short calls.

The donor lookups also deserve a single spot. Prison and Suppression both ask for SPELL_TEL_TELE_LOCK and then SPELL_ICE_LOCK_FROST, in two separate expressions far apart. I settle the donors right after thump: holdDonor for those two, burstDonor for Barrage and copyDonor for the clone spell. Each keeps its names in the same order and the same ?? fallback, so the choice of data does not move. The null check on fallback still runs before any of this, so none of the three ends up null.

Sharing holdDonor raises the question of whether Prison and Suppression might end up sharing state. They don't, because each still makes its own SpellDataStore.Clone call, and only that clone is handed on to be changed. FinishWoodData writes to impactEvent and passes the data to StripVisuals, so giving it a donor directly would alter the game's own spell. I state that requirement on the data parameter, since the signature alone cannot enforce it.

Two orderings shift slightly. The donor lookups now all happen before the first clone, where they used to alternate with the cloning. The clones carry the four YAMATO keys and the lookups ask for SPELL names, so a lookup by name should not pick up a clone either way. Also, the data is registered just before it is assigned to the component instead of just after. Set receives only a type and the data, not the component, so it probably cannot tell the difference, though its body is worth a quick look to confirm that.

Take Barrage as a concrete case, with SPELL_BAS_TEMPEST available and SPELL_TEL_TELE_BLAST carrying a non-null impact event. Under the present lines, bd is a clone of the tempest data titled Wood Barrage with KeyBarrage, stripped, its impactEvent replaced by the blast's, and stored under typeof(YamatoWoodBarrageSpell). Under the new lines, burstDonor is that same tempest data, the Clone call gets the same title, key, config values and 1f, and FinishWoodData replaces the event and stores the result under barrage.GetType(). The outcome is identical.

Now suppose neither SPELL_TEL_TELE_BLAST nor SPELL_BAS_VENTO is found, so thump is null, while SPELL_ILU_ECHO_ME exists. At present the condition fails for cd and the clone spell keeps whatever impact event the echo data had. In the new method the same condition fails for the same reason, and finished.impactEvent is left alone. If the blast is found but its event is null, the result is the same: the donor's own event survives. I keep the rule exactly as it is and do not make it try the second name in that case, since that would change what players hear.

The rest of the program creates this class with new YamatoWandDef() in two places and passes nothing in. The constructor is untouched, Setup keeps its signature, and the new method is private and static, so those two places need no attention. The final array still lists prison, barrage, clone and supp in that order, which matters if anything picks spells by position.

Some comments have to move with the code. The description at the top says that Setup repeats an inline pattern, which stops being true, so it needs to explain the split between Setup and the finishing step. The thump comment belongs inside the new method, where the rule now lives, and I drop its comparison with another wand's helper because the rule stands without it. A short summary on Setup should tell the next person what a further spell needs, including its entry in voice.spells.

A test here should pin what must not move. With a catalog that supplies all the donors, each of the four components should hold data with its own title and key, and the store should return that same object for the component's type. The Prison and Suppression data should be two distinct objects, and neither should be the donor. A second case without a thump should show the donor's impact event intact, and a third with only the fallback available should still give four spells in the present order. Running that needs the engine, so checking the wand in the game is probably the practical substitute.

@@ -1,10 +1,10 @@
 /*
  * Builds a custom wand with four voice spells. Phrases and SpellAbout map the four spell keys to
  * configured phrases and fixed descriptions. PickBase chooses a game wand prefab to build on.
- * Setup repeats one inline pattern for each spell: add the component, clone a donor spell's data
- * (or the fallback) under the new title, key, charges and recharge, then strip its visuals. It
- * then attaches the thump impact event, assigns the data to the component and records it in
- * SpellDataStore under the component's type.
+ * Setup settles the donor spells first, each with a shared fallback. For each spell it then adds
+ * the component and clones its donor's data under the new title, key, charges and recharge.
+ * FinishWoodData does the rest the same way for all four: it strips the visuals, attaches the
+ * thump impact event and records the data in SpellDataStore under the component's type.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,11 @@
             return catalog.WandWith<PushSpell>(null);
         }
 
+        /// <summary>
+        /// Puts the four spells on the template. Each spell needs a donor, a component, and a clone
+        /// of the donor's data that has been through FinishWoodData. It must also be listed in
+        /// voice.spells at the end.
+        /// </summary>
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
             // The shared fallback for every donor lookup below. If it is null, Setup logs an
@@ -81,48 +86,55 @@
             if (fallback == null) { Plugin.Log.LogError("Yamato Wand: couldn't find any of the game's spells to base it on."); return false; }
             SpellData thump = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
 
+            // The donors, named once each. The names are tried in order, and the fallback steps in
+            // only if that lookup returns null. Prison and Suppression share holdDonor, Barrage
+            // uses burstDonor and the clone spell uses copyDonor.
+            SpellData holdDonor = c.Data("SPELL_TEL_TELE_LOCK", "SPELL_ICE_LOCK_FROST") ?? fallback;
+            SpellData burstDonor = c.Data("SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST") ?? fallback;
+            SpellData copyDonor = c.Data("SPELL_ILU_ECHO_ME", "SPELL_ARC_LUX_ANA") ?? fallback;
+
             YamatoWoodPrisonSpell prison = tpl.AddComponent<YamatoWoodPrisonSpell>();
-            // Prison and Suppression try the same donor names. They still get separate Clone calls
+            // Prison and Suppression start from the same donor. They still get separate Clone calls
             // with their own titles, keys, charges and recharge.
-            SpellData pd = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_TEL_TELE_LOCK", "SPELL_ICE_LOCK_FROST") ?? fallback,
-                "Wood Style Prison", KeyPrison, Cfg.WoodPrisonCharges.Value, Cfg.WoodPrisonRecharge.Value, 1f));
-            // Whenever thump has an impact event, it replaces any event the donor brought, unlike
-            // the Venusaur helper, which only fills an empty one. With no thump, the donor's event
-            // stays.
-            if (thump != null && !thump.impactEvent.IsNull) pd.impactEvent = thump.impactEvent;
-            prison.spellData = pd;
-            SpellDataStore.Set(typeof(YamatoWoodPrisonSpell), pd);
+            prison.spellData = FinishWoodData(prison, thump, SpellDataStore.Clone(
+                holdDonor, "Wood Style Prison", KeyPrison,
+                Cfg.WoodPrisonCharges.Value, Cfg.WoodPrisonRecharge.Value, 1f));
 
-            // Barrage tries SPELL_BAS_TEMPEST and SPELL_TEL_TELE_BLAST. It uses the fallback only
-            // if that lookup returns null.
             YamatoWoodBarrageSpell barrage = tpl.AddComponent<YamatoWoodBarrageSpell>();
-            SpellData bd = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST") ?? fallback,
-                "Wood Barrage", KeyBarrage, Cfg.WoodBarrageCharges.Value, Cfg.WoodBarrageRecharge.Value, 1f));
-            if (thump != null && !thump.impactEvent.IsNull) bd.impactEvent = thump.impactEvent;
-            barrage.spellData = bd;
-            SpellDataStore.Set(typeof(YamatoWoodBarrageSpell), bd);
+            barrage.spellData = FinishWoodData(barrage, thump, SpellDataStore.Clone(
+                burstDonor, "Wood Barrage", KeyBarrage,
+                Cfg.WoodBarrageCharges.Value, Cfg.WoodBarrageRecharge.Value, 1f));
 
             YamatoWoodCloneSpell clone = tpl.AddComponent<YamatoWoodCloneSpell>();
-            SpellData cd = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_ILU_ECHO_ME", "SPELL_ARC_LUX_ANA") ?? fallback,
-                "Wood Clone Jutsu", KeyClone, Cfg.WoodCloneCharges.Value, Cfg.WoodCloneRecharge.Value, 1f));
-            if (thump != null && !thump.impactEvent.IsNull) cd.impactEvent = thump.impactEvent;
-            clone.spellData = cd;
-            SpellDataStore.Set(typeof(YamatoWoodCloneSpell), cd);
+            clone.spellData = FinishWoodData(clone, thump, SpellDataStore.Clone(
+                copyDonor, "Wood Clone Jutsu", KeyClone,
+                Cfg.WoodCloneCharges.Value, Cfg.WoodCloneRecharge.Value, 1f));
 
             YamatoSuppressionSpell supp = tpl.AddComponent<YamatoSuppressionSpell>();
-            SpellData sd = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_TEL_TELE_LOCK", "SPELL_ICE_LOCK_FROST") ?? fallback,
-                "Tailed Beast Suppression", KeySuppression, Cfg.SuppressionCharges.Value, Cfg.SuppressionRecharge.Value, 1f));
-            if (thump != null && !thump.impactEvent.IsNull) sd.impactEvent = thump.impactEvent;
-            supp.spellData = sd;
-            SpellDataStore.Set(typeof(YamatoSuppressionSpell), sd);
+            supp.spellData = FinishWoodData(supp, thump, SpellDataStore.Clone(
+                holdDonor, "Tailed Beast Suppression", KeySuppression,
+                Cfg.SuppressionCharges.Value, Cfg.SuppressionRecharge.Value, 1f));
 
             // The array lists the four components in the order they were added.
             voice.spells = new Spell[] { prison, barrage, clone, supp };
             return true;
         }
+
+        /// <summary>
+        /// Turns a fresh clone into a wood spell's data: the donor's visuals are stripped, the thump
+        /// is set as the impact sound, and the data is recorded under the component's own type.
+        /// </summary>
+        /// <param name="spell">The component the data is meant for.</param>
+        /// <param name="thump">The spell that lends its impact event, or null if none was found.</param>
+        /// <param name="data">A clone, never a donor itself, because it is changed here.</param>
+        private static SpellData FinishWoodData(Spell spell, SpellData thump, SpellData data)
+        {
+            SpellData finished = SpellDataStore.StripVisuals(data);
+            // Whenever thump has an impact event, it replaces any event the donor brought. With no
+            // thump, or one without an event, the donor's event stays.
+            if (thump != null && !thump.impactEvent.IsNull) finished.impactEvent = thump.impactEvent;
+            SpellDataStore.Set(spell.GetType(), finished);
+            return finished;
+        }
     }
 }
